The tables that hold only one record, wwd1, wwf1, wwq1 and wwr1, each spell out the same five array assignments, with the index repeated on every line. A record only makes sense when all five arrays are filled at the same index, yet nothing but careful typing ensures that here. Please remove this repetition so that each of these tables states its record once, with its index given once. The values loaded, the slots written and the public method names must stay exactly as they are, and the file's opening description must remain accurate. Longer tables can stay as they are.

The four methods wwd1, wwf1, wwq1 and wwr1 have the same body with different strings. Each assigns p_c2, p_c3, p_c1, p_qp1 and p_qp2 in that order, always at index 0. The only information in each body is five values and one position, but the position is typed five times and the array names are repeated in every method.

That repetition matters because of how the data is laid out. One index across the five arrays makes one record, so the real operation is to store a record at a position. The present code has no such operation, only five separate stores that happen to agree. If the p_qp2 line in wwf1 said index 1 instead of 0, it would compile, and slot 0 would keep whatever p_qp2 value an earlier table left there. The result would be a plausible-looking but wrong record.

I therefore want one private method, PutTableRecord, that takes the index once, followed by the five strings, and does the five stores. Each one-record table becomes a single call. I keep the index as a parameter even though all four calls pass 0, because the index is part of what a record is and the call then shows which slot is filled. A method fixed to slot 0 would be slightly shorter, but it would hide that and be useless for any table with a second record.

An alternative is to replace the parallel arrays with a record type. That would be cleaner in the abstract, but the arrays are shared static state which other parts of the partial class probably read directly, so it reaches well beyond this cleanup. Converting every table is also possible, but the largest holds 44 records, and rewriting that many entries makes a slip in the data more likely and a review harder. The one-record tables are a complete group, small enough to compare value by value.

The main risk is parameter order. All five values are strings, so the compiler accepts a swapped pair without complaint. I keep the order the bodies already use, which is p_c2, p_c3, p_c1, p_qp1, p_qp2, and not the numeric order the names might suggest. The parameters are named after the arrays, and the summary states the order, so a call can be checked against the signature at a glance.

Take wwd1. Today it leaves slot 0 holding "危亡", "340", "wwddchjv", "wwd" and "wang" across the five arrays in that order. With the call, index is 0, c2 is "危亡", c3 is "340", c1 is "wwddchjv", qp1 is "wwd" and qp2 is "wang", so the same five slots receive the same strings. For wwq1, p_c3[0] is "50040" before and after, and p_c1[0] is "wwqetsyh". Slot 1 is untouched in both cases, so leftovers from a longer table stay exactly where they were.

Failure behaviour is preserved too. The stores run in the same sequence, so if one array were too short, the arrays ahead of it would already be written and the same out-of-range exception would come from the same assignment; only the stack trace gains a frame. The opening comment does need care, because it says that no method here calls another and that each method starts at index 0. Neither stays true once the new method exists, so I reword those sentences to speak of table methods and to mention the shared write. Since the class is partial, it still has to be checked that no other part declares a method with this name and signature.

A test should fill the five arrays with a marker, run each of the four methods, and compare slot 0 of every array with the literal expected strings. It should also assert that slot 1 still holds the marker. Checking each array separately is what matters most, since a swapped argument would still leave all five slots filled and would pass any looser check.

@@ -3,10 +3,11 @@
  * static string arrays: p_c2, p_c3, p_c1, p_qp1 and p_qp2. One index across all five arrays makes
  * one record. A record pairs a two-character Chinese word in p_c2 with a numeric string in p_c3,
  * an eight-letter code in p_c1, a three-letter key in p_qp1 that matches the method's name without
- * its trailing 1, and the toneless pinyin of the word's second character in p_qp2. Each method
- * starts writing at index 0 and stops at its last record without clearing the slots after it. No
- * method here reads the arrays or calls another, so choosing which table to load and reading the
- * arrays afterwards is left to the caller.
+ * its trailing 1, and the toneless pinyin of the word's second character in p_qp2. Each table
+ * method starts writing at index 0 and stops at its last record without clearing the slots after
+ * it. The one-record tables write through PutTableRecord, which fills all five arrays at one index.
+ * No method here reads the arrays or loads another table, so choosing which table to load and
+ * reading the arrays afterwards is left to the caller.
  */
 using System.Windows.Forms;
 using Gma.UserActivityMonitor;
@@ -111,11 +112,20 @@
         /// </summary>
         public static void wwd1()
         {
-            p_c2[0] = "危亡";
-            p_c3[0] = "340";
-            p_c1[0] = "wwddchjv";
-            p_qp1[0] = "wwd";
-            p_qp2[0] = "wang";
+            PutTableRecord(0, "危亡", "340", "wwddchjv", "wwd", "wang");
+        }
+        /// <summary>
+        /// Writes one record into the five parallel arrays at the given index and leaves every
+        /// other slot untouched. The parameters keep the order in which the tables fill the
+        /// arrays: p_c2, p_c3, p_c1, p_qp1, p_qp2.
+        /// </summary>
+        private static void PutTableRecord(int index, string c2, string c3, string c1, string qp1, string qp2)
+        {
+            p_c2[index] = c2;
+            p_c3[index] = c3;
+            p_c1[index] = c1;
+            p_qp1[index] = qp1;
+            p_qp2[index] = qp2;
         }
         /// <summary>
         /// Largest table in the file, with 44 records at indices 0 to 43. Each of the five arrays
@@ -412,11 +422,7 @@
         /// </summary>
         public static void wwf1()
         {
-            p_c2[0] = "瓦屋";
-            p_c3[0] = "620";     
-            p_c1[0] = "wwfswhdt";
-            p_qp1[0] = "wwf";
-            p_qp2[0] = "wu";
+            PutTableRecord(0, "瓦屋", "620", "wwfswhdt", "wwf", "wu");
         }
         /// <summary>
         /// Writes three records at indices 0 to 2, one for each of the p_c3 values 41, 340 and 620.
@@ -822,22 +828,14 @@
         /// </summary>
         public static void wwq1()
         {
-            p_c2[0] = "猬王";
-            p_c3[0] = "50040";     
-            p_c1[0] = "wwqetsyh";
-            p_qp1[0] = "wwq";
-            p_qp2[0] = "wang";
+            PutTableRecord(0, "猬王", "50040", "wwqetsyh", "wwq", "wang");
         }
         /// <summary>
         /// Writes a single record at index 0 for key "wwr". The slots above it are not touched.
         /// </summary>
         public static void wwr1()
         {
-            p_c2[0] = "旺旺";
-            p_c3[0] = "620";     
-            p_c1[0] = "wwrrssss";
-            p_qp1[0] = "wwr";
-            p_qp2[0] = "wang";
+            PutTableRecord(0, "旺旺", "620", "wwrrssss", "wwr", "wang");
         }
         /// <summary>
         /// Writes 30 records at indices 0 to 29, so the arrays need at least 30 elements. It holds
